The words a typed line may hold are spelled out twice in Act. One switch checks each word, and a second if/else chain acts on it. Button also works out which component a word means, while the click message is picked elsewhere. Adding a word or changing a button's message means touching three spots that must agree, and nothing keeps them in step. I want each word described once, with its check, its refusal text and its action together. Lines must behave exactly as now: same refusals, same order, and nothing acted on when a word is refused.

Act runs in two passes over the words of a line. The first pass is a switch expression that turns each word into a refusal text or null. The second pass is an if/else chain that does the word's work. The two passes name the same words with the same literals, "start", "restart", "exit", "tap", "hit" and "crash", but they are written separately.

Each pass also handles the words differently. The check groups the three button words in one arm. The action chain has no arm for them at all: anything that is not tap, hit or crash falls into the final else and is treated as a button. That else only works because the first pass already refused every unknown word. Then Button maps the word to a component type, with a fallback that sends any other word to Restart. The chain picks "RestartLevel" only for "restart" and "ClickTest" for the rest. So knowledge of one button word sits in three places: the switch arm, the type choice in Button, and the message choice in the else.

I want one table keyed by the word. Each entry holds a check that takes the listed blocks and returns a refusal or null, and an action that takes the same blocks. A dictionary of string to a named tuple of a Func<GameObject[], string> and an Action<GameObject[]> fits. The blocks array is the only state both passes share, because it is listed once before acting. Passing it into both delegates keeps that rule: a block spawned by a tap in the same line still cannot be hit or crashed.

The three button entries differ only in their word, component type and message. A small helper builds them. It takes the word for the refusal text, the type to look for, and the message to send. Button then takes a Type instead of a word, and its fallback to Restart and the comment about it go away. Button is private, so nothing outside the class calls it. Act, Play, View, Spinner, Blocks and Begin keep their signatures, so the tests still compile and get what they get today.

I considered keeping the switch and only pulling the action chain into a second switch with the same arms. That still spells every word twice and leaves the implicit else. I also considered a class per word. That is a lot of ceremony for six one-line behaviours in a file that otherwise uses lambdas and LINQ freely. A dictionary with tuple values reads close to the present switch and keeps each word's check beside its action.

The dictionary's default comparer is ordinal and case-sensitive, like the switch, so "Tap" is still refused as "unknown word: Tap". The lookup uses TryGetValue in the checking pass, and a miss gives exactly the old default arm text. Both passes walk the words in line order, and the first refusal still returns at once. So "tap jump hit" refuses on "jump", and no touch is set.

In the acting pass every word has already passed a check, so indexing the dictionary directly cannot throw. I leave a short comment there saying so. This replaces the silent assumption the old else made.

For button words, the check and the action each look up the button at their own time, as today. The check calls Button with the entry's type. The action calls it again and sends to whatever it finds. Today a button word also calls Button(word) once in the switch and once in the else, so the timing of lookups does not change. The hit action still looks for the wheel by the "gaol" tag only when it runs, and crash still collides blocks[^1] with blocks[^2].

Two examples show the behaviour is unchanged. Take "restart" in the restartS scene. Today the switch finds a Restart component and returns null. The else then sends "RestartLevel" to that object. Under the table, the restart entry's check calls Button(typeof(Restart)), finds the same object and returns null, and its action sends "RestartLevel". Take "tap hit" in the play scene with no blocks yet. Today "tap" passes, and "hit" returns "no block to hit the wheel" because blocks.Length < 1, so nothing is acted on. The table gives the same text from the hit entry, and the tap action never runs.

The comment above the acting loop explains that a tap only sets next frame's touches, and what hit, crash and the button words do. It now belongs with the table, so I move it there and reword it to describe the entries. The comment about checking every word first and listing the blocks once still holds where it is. Dictionary needs System.Collections.Generic, which the file does not import yet, so the using list grows by one line.

The tap entry's check is a lambda that returns null. Its action assigns Input.touches in an expression lambda, which is valid for an Action. The tuple literals are target-typed by the dictionary indexer, so the lambdas convert without casts. The table is a static readonly field. It holds only delegates, and those reach Engine and Input only when invoked, so static initialization order does not matter.

A test should pin down that every refusal text is unchanged: each button word's "no … button on screen", the two block messages, and "unknown word:". It should check that a refused line leaves the touches and the scene untouched. It should also check that "restart" still delivers RestartLevel while "start" and "exit" deliver ClickTest. The existing tests that call Act with "exit", "restart" and "tap" and then play frames already cover the acting side of three entries.

@@ -1,12 +1,29 @@
 // The start program: the engine's part for the scripts in src/. It builds the scenes, turns typed words
 // into touches, button clicks and collisions, plays the frames and prints the screen.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Program
 {
+	/// <summary>
+	/// Every word a line may hold, with the check that refuses it and what it does. A tap only
+	/// sets the touches for the next frame, so two taps in one line still give a single Began
+	/// touch. Hit collides the newest block with the wheel, crash collides the two newest blocks,
+	/// and button words send their message straight to the button's components.
+	/// </summary>
+	static readonly Dictionary<string, (Func<GameObject[], string> Refuse, Action<GameObject[]> Do)> Words = new()
+	{
+		["start"] = ButtonWord("start", typeof(StartButton), "ClickTest"),
+		["restart"] = ButtonWord("restart", typeof(Restart), "RestartLevel"),
+		["exit"] = ButtonWord("exit", typeof(exit), "ClickTest"),
+		["tap"] = (blocks => null, blocks => Input.touches = new[] { new Touch { phase = TouchPhase.Began } }),
+		["hit"] = (blocks => blocks.Length < 1 ? "no block to hit the wheel" : null, blocks => Collide(blocks[^1], Engine.Objects.First(o => o.tag == "gaol"))),
+		["crash"] = (blocks => blocks.Length < 2 ? "no two blocks to crash" : null, blocks => Collide(blocks[^1], blocks[^2]))
+	};
+
 	public static void Main()
 	{
 		// Begin plays one frame, so the menu is built and started before the first screen is
@@ -72,27 +89,12 @@
 		var blocks = Blocks();
 		foreach (var word in words)
 		{
-			var refused = word switch
-			{
-				"start" or "restart" or "exit" => Button(word) == null ? "no " + word + " button on screen" : null,
-				"tap" => null,
-				"hit" => blocks.Length < 1 ? "no block to hit the wheel" : null,
-				"crash" => blocks.Length < 2 ? "no two blocks to crash" : null,
-				_ => "unknown word: " + word
-			};
+			var refused = Words.TryGetValue(word, out var entry) ? entry.Refuse(blocks) : "unknown word: " + word;
 			if (refused != null) return refused;
 		}
-		// A tap only sets the touches for the next frame, so two taps in one line still give a
-		// single Began touch. Hit collides the newest block with the wheel, crash collides the two
-		// newest blocks, and button words send the click message straight to the button's
-		// components.
+		// Every word passed its check, so each one has an entry in the table.
 		foreach (var word in words)
-		{
-			if (word == "tap") Input.touches = new[] { new Touch { phase = TouchPhase.Began } };
-			else if (word == "hit") Collide(blocks[^1], Engine.Objects.First(o => o.tag == "gaol"));
-			else if (word == "crash") Collide(blocks[^1], blocks[^2]);
-			else Engine.Send(Button(word), word == "restart" ? "RestartLevel" : "ClickTest");
-		}
+			Words[word].Do(blocks);
 		return null;
 	}
 
@@ -130,12 +132,14 @@
 
 	public static GameObject[] Blocks() => Engine.Objects.Where(o => o.tag == "kube").ToArray();
 
-	static GameObject Button(string word)
-	{
-		// Any word other than start and exit maps to Restart.
-		var type = word == "start" ? typeof(StartButton) : word == "exit" ? typeof(exit) : typeof(Restart);
-		return Engine.Objects.FirstOrDefault(o => o.components.Any(type.IsInstanceOfType));
-	}
+	static GameObject Button(Type type) => Engine.Objects.FirstOrDefault(o => o.components.Any(type.IsInstanceOfType));
+
+	/// <summary>
+	/// A button word is refused while no object on screen holds the button's component, and
+	/// otherwise sends the button's message to that object.
+	/// </summary>
+	static (Func<GameObject[], string> Refuse, Action<GameObject[]> Do) ButtonWord(string word, Type type, string message) =>
+		(blocks => Button(type) == null ? "no " + word + " button on screen" : null, blocks => Engine.Send(Button(type), message));
 
 	static void Collide(GameObject a, GameObject b)
 	{
